On the payee register, a new record starts as "Jurídica", and typing a CPF does not change that, so a person is easily saved as a company. When the user types a complete CPF or CNPJ and leaves the box, the person type should follow the document. Incomplete numbers, payees merely loaded or tabbed through, and a type picked by hand afterwards must stay untouched.

A cleared screen sets cboTipoPessoa to index 1, "Jurídica", and nothing in the constructor's event wiring ties the document box to that combo: only the account-code and city-code boxes react to losing focus. A user who types 123.456.789-09 on a fresh screen and moves on therefore still has index 1 selected, although eleven digits make a CPF. The wrong type is easy to miss, because the document itself looks right.

The two Leave handlers already there show the natural moment to act, when the user has finished with the box. Reacting to every keystroke would be worse, because a CNPJ passes through eleven characters on its way to fourteen and the combo would flicker to "Física" and back. Refusing a mismatched pair in VerificarCampos would also catch the slip, but it would reject records that are accepted today, which is more than a convenience should do. I want a suggestion that the user can still overrule.

Overruling only works if the suggestion does not come back each time focus passes through. TextBox.Modified gives me that: it becomes true when the user edits the box and false when code assigns a different Text. I read it on Leave and reset it straight away, so one round of typing yields at most one suggestion. A payee whose document was filled in by code keeps its stored type when someone tabs past. I also skip the suggestion when the box is disabled, since disabling a focused control can itself raise Leave, and the combo should not move once editing is over. The flag is reset in that case too, so it does not linger into the next edit.

For the length I count letters and digits and ignore dots, slash and hyphen, so 12345678909 and 123.456.789-09 are treated alike. Letters count because the CNPJ format now allows them; counting digits alone could mistake a CNPJ with three letters for a CPF. With the new lines, 123.456.789-09 counts eleven and selects index 0, while 12.345.678/0001-95 counts fourteen and selects index 1. A partial 123.456 counts six and leaves the selection where it is, as does an empty box. I look only at the length and do not verify check digits, as this is a hint and not validation.

The starting default stays "Jurídica", and the handler never alters the document text. A save triggered while focus is still in the document box would probably keep the type currently selected, because the suggestion depends on Leave; I accept that rather than change a value during the save check. A test should pin down both lengths with and without punctuation, the partial number, a manual choice surviving a second pass through the box, and text assigned by code leaving the type alone. Such a test has to set Modified or send real keystrokes, because assigning Text does not count as typing.

@@ -65,6 +65,8 @@
             // return values are used only by VerificarCampos.
             txtCodigoContaCorrente.Leave += (s, e) => PreencherContaCorrente();
             txtCodigoCidade.Leave += (s, e) => PreencherCidade();
+            // A CPF or CNPJ just typed picks the matching person type.
+            txtCpfCnpj.Leave += (s, e) => SugerirTipoPessoa();
             IniciarTela();
         }
 
@@ -104,6 +106,33 @@
             // A cleared screen defaults to index 1, "Jurídica".
             cboTipoPessoa.SelectedIndex = 1;
             CodigoEndereco = 0;
+        }
+
+        /// <summary>
+        /// Selects "Física" for a complete CPF and "Jurídica" for a complete CNPJ. Any other
+        /// length leaves the current choice alone.
+        /// </summary>
+        private void SugerirTipoPessoa()
+        {
+            // Modified is true only after the user edits the box, not after code fills it.
+            // Resetting it here lets a type picked by hand survive until the document is
+            // edited again.
+            bool digitado = txtCpfCnpj.Modified;
+            txtCpfCnpj.Modified = false;
+            // Disabling the focused box can also raise Leave, when editing is already over.
+            if (!digitado || !txtCpfCnpj.Enabled)
+                return;
+            // Punctuation is ignored. Letters count, since a CNPJ may contain them.
+            int tamanho = 0;
+            foreach (char caractere in txtCpfCnpj.Text)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    tamanho++;
+            }
+            if (tamanho == 11)
+                cboTipoPessoa.SelectedIndex = 0;
+            else if (tamanho == 14)
+                cboTipoPessoa.SelectedIndex = 1;
         }
 
         protected override Retorno VerificarCampos()
